Nesting one progress report in another with SetProgressMessage does not always carry the source over intact. Nesting a report beneath itself, to move its levels down, repeats its top level all the way down and loses the rest. A level below 1 silently drops the source's top level. With status synchronised, a failed source with no recorded errors leaves a recorded error that stays after the failure is cleared. Each should carry over faithfully: levels moved down intact, a level below 1 treated as level 1, and an implied error lasting only while the report is failed.

SetProgressMessage walks index upwards from level to 4, works out indexRemote as index - level + 1, and copies text, bar current and bar maximum from that level of message into its own. With two separate reports and a level from 1 to 4 this is fine. I see three situations where the result is not what the source holds, and all three come from the same few statements, so I want to treat them as one fault in how a report is carried over.

The first is a report passed to itself. Suppose its four texts are A, B, C and D and the call uses level 2. The loop writes A into level 2, then reads level 2 for level 3, but level 2 already holds A, and the same happens for level 4. The report ends as A, A, A, A, with the bars repeated in the same way. The useful answer is A, A, B, C: everything moves one level down, D falls off the end, and the caller can then put a new heading in level 1.

The cause is only the direction of the walk. Once the starting level is at least 1, indexRemote is never greater than index, so going from 4 down to the start reads every level before anything overwrites it. With the same input, level 4 takes C, level 3 takes B and level 2 takes A. I could copy the source into temporary arrays first, but that needs three arrays and a second loop to gain what the order already gives. A special case for message being this instance would also work, yet it would leave two paths to keep in step.

The second is a level below 1. With level 0 the first pass has index 0 and indexRemote 1, so the source's top level is aimed at a level that does not exist; the setter probably just ignores it. Level 1 then receives the source's level 2, and the heading is gone without any sign. Taking the start as Math.Max(level, 1) makes level 0 behave as level 1, so A, B, C, D arrives as A, B, C, D instead of beginning with B. It also secures the condition the downward walk depends on. Throwing would be stricter, but it would turn a call that completes today into a failure, which is a harsh answer for a progress display.

The third is the error count. The ErrorCount getter returns 1 when _errorCount is 0 and Failed is true, so the 1 is implied, not recorded. The synchronising block reads that getter and assigns the result through the setter, which stores 1 in the receiving report. While the receiver is failed nobody can tell the difference. Once its Failed is cleared, for instance because the work is retried, the receiver still reports 1, whereas the source in the same position reports 0.

Copying _errorCount directly settles this. Failed is copied in the same block, so straight after the call the receiver's getter still gives 1 for a failed source with nothing recorded. A source with 3 recorded errors still passes on 3, and those rightly remain when Failed is cleared. I leave the getter alone, because the implied 1 is a sensible reading of a failed report and callers probably rely on it. Two comments need attention: the one in the synchronising block describes the old route and becomes wrong, and the getter deserves a remark that its 1 is derived.

Some edges stay as they are. A level above 4 still copies no levels, since the downward loop never starts, and the status block still runs when synchroniseStatus is true. When a report is nested beneath itself with synchronisation on, each status value is assigned to itself, and now the implied error is no longer written into the field on the way.

Tests should pin down self-nesting at level 2 with four distinct texts and distinct bar values, nesting another report at level 0, and an ordinary level 3 call where source levels 1 and 2 land in 3 and 4. For the count, I would synchronise from a failed source with none recorded, expect 1, clear Failed on the receiver and expect 0, then repeat with 3 recorded and expect 3 both times.

@@ -44,6 +44,8 @@
 		/// </summary>
 		public int ErrorCount
 		{
+			// The 1 is derived from Failed and is not written to _errorCount, so it lasts only
+			// while Failed is true. Code that copies a report should copy the field instead.
 			get { return ((_errorCount == 0) && Failed) ? 1 : _errorCount; }
 			set { _errorCount = value; }
 		}
@@ -211,25 +213,34 @@
 		/// Copies the other report's levels, starting from its level 1, into this report starting
 		/// at the given level. For example, level 3 copies remote level 1 into 3 and remote level 2
 		/// into 4, and remote levels 3 and 4 are dropped.
+		/// A level below 1 is treated as level 1, and a level above 4 copies no levels.
+		/// The other report may be this report itself, in which case its own levels move down. For
+		/// example, level 2 moves 1 into 2, 2 into 3 and 3 into 4, and leaves level 1 as it was.
 		/// </summary>
 		public void SetProgressMessage(int level, ProgressMessage message, bool synchroniseStatus)
 		{
-			for (int index = level; index <= 4; index++)
-			{
-				int indexRemote = index - level + 1;
+			// Levels start at 1, so a lower start would lose the top of the other report.
+			int firstLevel = Math.Max(level, 1);
+
+			// Work from the deepest level up. The remote level is never deeper than the one being
+			// written, so a report nested beneath itself is read before it is overwritten.
+			for (int index = 4; index >= firstLevel; index--)
+			{
+				int indexRemote = index - firstLevel + 1;
 				SetMessageText(index, message.GetMessageText(indexRemote));
 				SetBarCurrent(index, message.GetBarCurrent(indexRemote));
 				SetBarMax(index, message.GetBarMax(indexRemote));
 			}
 
-			// ErrorCount is read through its getter, so a failed source with no recorded count
-			// passes on 1.
+			// The recorded error count is copied, not the value the ErrorCount getter gives. A
+			// failed source with no recorded count still reads as 1 here, because Failed is copied
+			// too, but that 1 does not remain once Failed is cleared.
 			if (synchroniseStatus)
 			{
 				Failed = message.Failed;
 				Success = message.Success;
 				Ongoing = message.Ongoing;
-				ErrorCount = message.ErrorCount;
+				_errorCount = message._errorCount;
 				WarningCount = message.WarningCount;
 			}
 		}
